A row of tblAcessosDatas carries a start date, an end date and two flags that say whether those dates count, but it cannot say whether it is in force at a given moment. Each caller must combine the four values itself and can easily forget a flag. Let the row answer this directly, with inclusive limits, leaving the loaded columns as they are.

InitFromReader copies the validity columns into separate fields: the boolean _UtilizaValidade from column 2, _ValidadeFim from column 3, the boolean _ValidadeFimActiva from column 4 and _ValidadeInicio from column 5. It then returns true, and nothing there interprets them together. Yet the values only make sense in combination, because an end date means nothing when its own flag is off, and neither date should matter when validity is not used at all. Anyone who compares only the two dates can get a wrong answer for a row with a flag off.

I want the rule to sit on the row, as a method that takes the moment to test. A property based on the current clock would be shorter, but it would tie the row to the server's time and make it awkward to ask about a future visit or to test. A method also keeps this derived answer apart from the columns. The header says that FillProperties and FillTypes describe the same six columns in the same order, and a computed value has no place in either list. I add that point to the header so nobody later registers it there. AcessosDatas derives from this class and the list class is constrained to it, so both gain the method without any change of their own. I still have to check that AcessosDatas has no member called EstaEmVigor already.

The order of the checks follows the flags. With UtilizaValidade off, the answer is true whatever the dates hold. With it on, a moment before ValidadeInicio fails, and ValidadeFim is consulted only if ValidadeFimActiva is set. I read the flags this way from their names and pairing, which is probably what the database intends. A row whose start lies after its active end simply matches no moment, which seems right for an impossible period.

Take a row with UtilizaValidade true, a start of 2024-03-01 00:00, an end of 2024-03-31 00:00 and ValidadeFimActiva false. Today, loading it yields just those four values, and a caller who compares 2024-04-15 with the end date would wrongly reject it. With the new method, the same moment gives true, because the end is not active. Turn ValidadeFimActiva on and 2024-04-15 gives false, while exactly 2024-03-31 00:00 still gives true.

The delicate case is the time of day. With that active end, 2024-03-31 09:00 gives false, since the limits are compared exactly as stored. Widening the end to the whole day would silently extend rows that hold a real closing hour, so I prefer the literal comparison and state it in the summary; whether the data stores midnight for whole days still has to be checked. DateTime comparison also ignores Kind, so callers should pass a moment in the same time zone as the columns. A test should pin both inclusive limits, one tick outside each, and each flag switched off with dates that would otherwise fail.

@@ -2,6 +2,9 @@
  * Read-only row for tblAcessosDatas, based on DBEBase instead of DBEntityBase. It has no ID, no
  * deleted flag and no parameter-filling methods. It is loaded only through InitFromReader, and
  * FillProperties and FillTypes describe the same six columns in the same order.
+ *
+ * EstaEmVigor combines the four validity columns into one answer. It is computed, not a column, so
+ * it must not be added to FillProperties or FillTypes.
  */
 namespace QuabeLor.Data.Sige3 
 {
@@ -73,6 +76,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether this row is in force at the given moment. When UtilizaValidade is off the
+		/// dates are ignored and the row is always in force. ValidadeFim only counts when
+		/// ValidadeFimActiva is on; otherwise the period has no end.
+		/// </summary>
+		/// <param name="momento">
+		/// The moment to test. Both limits are inclusive and are compared as stored, with their time
+		/// of day, so an end at midnight does not cover the rest of that day.
+		/// </param>
+		public virtual bool EstaEmVigor(DateTime momento)
+		{
+			if (!UtilizaValidade)
+			{
+				return true;
+			}
+			if (momento < ValidadeInicio)
+			{
+				return false;
+			}
+			return !ValidadeFimActiva || momento <= ValidadeFim;
+		}
+		
 		protected override void FillProperties(List<string> propriedades)
 		{
 			propriedades.Add("refAcessoRegra");
